When two tiles are dragged at the same time, their place highlights fight each other. Every move clears any place the moving tile is not over, even if another dragged tile is still over it, and dropping one tile clears the highlights of all the others. Places flicker and players lose the cue for where their tile will land.

A place should stay highlighted for as long as at least one dragged tile is over it, so a drop only clears places that no other dragged tile is over. Dragging a single tile must look the same as today, and updates should still go out only for places whose highlight changes.

Both drag handlers receive the tile the command is about, yet neither uses it. The move handler walks `Game.ViewModel.Places`, looks for each place in the `targets` of this one call, and sets `IsHighlighted` from that answer alone. The drop handler goes further and clears every lit place, whichever tile lit it. That is correct only if there is never more than one tile in the air.

Nothing in these signatures promises that. Each call names its tile, which suggests that the input side can interleave drags, and on a touch screen or a shared board two fingers on two tiles is an ordinary situation. I have not confirmed how the view dispatches simultaneous touches, so that deserves a check by hand, but the handlers should not depend on the answer.

Take tile A over place P1 and tile B over place P2. Under the present lines A's move lights P1 with one update. B's move, with only P2 in its targets, finds P1 lit but absent from the list, so it darkens P1 and lights P2, which is two updates. If A then moves slightly while still over P1, P1 lights again and P2 goes dark, another two updates. Each small movement undoes the other player's highlight, and dropping B while both places happen to be lit would clear P1 too.

The missing piece is a memory of which tile is over which place. I keep a list of tile and place pairs in the behaviour. A move discards the pairs of its own tile and records new ones from its targets; a drop only discards them. Both then bring every place into line with one rule: it is lit if any pair mentions it. With the same sequence, B's move lights P2 and leaves P1 alone, A's small movement sends nothing, and dropping B darkens P2 while P1 stays lit until A leaves it or is dropped.

A counter per place would be smaller, but it goes wrong easily here. Moves arrive repeatedly while a tile stays over the same place, so I would have to know whether this tile was already counted, which is the same pair information again. Remembering only the last tile to light a place fails when two tiles share it: once the later one leaves, the place goes dark under the earlier one. A dictionary keyed by tile would work, but it brings in hashing and rejects a null key, whereas a plain list compared with `==` follows the way the target match is already written. Only a handful of pairs should exist at once, so a linear search is fine.

The subclasses need some care. Several of them override the drop and call the base version, and `MissingWordSortDragInputBehaviour` does so before resolving its drop, so their tile is released at the point where highlights are cleared today. I still have to check that every override reaches the base. One that clears `IsHighlighted` itself would leave a pair behind, and a later move of another tile would light that place again. To guard against this, releasing a tile also discards any pair whose place is no longer lit. A recorded place is lit in the same call that records it, so finding it dark later means something else has cleared it.

One case does get worse, and I accept it. If a drag ends without any drop arriving and nobody resets the flag, the place stays lit until that same tile is moved or dropped again, whereas today the next move of any tile would clear it. Ending a drag silently is probably a fault on the sending side, and this class has no safe way to tell such a tile from one that is being held still.

For a single tile the outcome matches the present one. Only its own pairs exist, so the rule reduces to whether the place is in the current targets, and after its drop no pairs remain, so every lit place is cleared. The refresh visits `Game.ViewModel.Places` in the same order and sends an update only when the flag differs, so the sequence of updates does not change either. The match against `target.Object` stays by reference, and `targets` must still not be null.

The wording has to follow the behaviour. The header says that a move clears the rest and that a drop clears every highlight, and the method summaries make similar claims. All of these become false once another tile can keep a place lit, so I restate them in terms of any dragged tile. The method signatures stay as they are, and the new state and helpers are private, so no subclass has to change in order to compile.

A test should pin down the interleaved sequence: A over P1, B over P2, A again, then a drop of B, checking both the flags and the number of updates at each step. A second case should put both tiles over the same place and drop one, expecting the place to stay lit with no update until the other tile leaves. A third should darken a recorded place from outside and confirm that a move by another tile does not light it again. A plain single-tile drag and drop completes the set and guards the behaviour that must not shift.

@@ -1,8 +1,9 @@
 /*
- * Base for drag behaviours that keep place highlights in step with a dragged tile. Each move
- * highlights exactly the places that appear in the target list and clears the rest. Only places
- * whose flag changes are sent an update. A drop clears every highlight. Subclasses supply the
- * drag-start step and may extend drop and move, while spider-tile drags are ignored.
+ * Base for drag behaviours that keep place highlights in step with the dragged tiles. A place is
+ * lit while at least one dragged tile is over it, so tiles dragged at the same time do not clear
+ * each other's highlights. Only places whose flag changes are sent an update. A drop clears the
+ * places that no other dragged tile is over. Subclasses supply the drag-start step and may extend
+ * drop and move, while spider-tile drags are ignored.
  */
 using System.Collections.Generic;
 using MILATOR.Webgames.Shared;
@@ -15,10 +16,15 @@
 namespace MILATOR.Wordwall.Core.Behaviours.Input.Drag
 {
     /// <summary>
-    /// Highlights Places when they are overlapped.
+    /// Highlights Places while any dragged tile overlaps them.
     /// </summary>
     internal abstract class PlaceHightlightDragInputBehaviour : SilentBehaviour, IDragInputBehaviour
     {
+        /// <summary>
+        /// One entry for each dragged tile and place it is over, as of that tile's latest move.
+        /// </summary>
+        private readonly List<KeyValuePair<TileData, PlaceData>> hovers = new List<KeyValuePair<TileData, PlaceData>>();
+
         public InputModeEnum Mode
         {
             get { return InputModeEnum.Drag; }
@@ -39,27 +45,24 @@
         }
 
         /// <summary>
-        /// Clears every lit place and sends an update only for those that were lit.
+        /// Clears every lit place that no other dragged tile is over and sends an update only for
+        /// those that were lit.
         /// MissingWordSortDragInputBehaviour calls this before it resolves its drop.
         /// </summary>
         public virtual void OnObjectCommandTileDragDrop(TileData tile, double tileWidth, double tileHeight, List<DragTarget> targets)
         {
-            foreach (PlaceData place in Game.ViewModel.Places)
-            {
-                if (place.IsHighlighted)
-                {
-                    place.IsHighlighted = false;
-                    Game.InvokeObjectEventUpdate(place);
-                }
-            }
+            ReleaseTile(tile);
+            RefreshHighlights();
         }
 
         /// <summary>
         /// targets is iterated directly, so it must not be null here. The match is by reference, so
-        /// a place is lit only when that exact object is in the list.
+        /// this tile lights a place only when that exact object is in the list. Places under other
+        /// dragged tiles stay lit.
         /// </summary>
         public virtual void OnObjectCommandTileDragMove(TileData tile, double tileWidth, double tileHeight, List<DragTarget> targets)
         {
+            ReleaseTile(tile);
             foreach (PlaceData place in Game.ViewModel.Places)
             {
                 bool isInList = false;
@@ -71,16 +74,36 @@
                         break;
                     }
                 }
+                if (isInList)
+                {
+                    hovers.Add(new KeyValuePair<TileData, PlaceData>(tile, place));
+                }
+            }
+            RefreshHighlights();
+        }
+
+        /// <summary>
+        /// Forgets the places the tile was over. Entries whose place is no longer lit are forgotten
+        /// too, because something else has cleared them and they must not light up again.
+        /// </summary>
+        private void ReleaseTile(TileData tile)
+        {
+            hovers.RemoveAll(hover => hover.Key == tile || !hover.Value.IsHighlighted);
+        }
+
+        /// <summary>
+        /// Lights the places that any dragged tile is over and clears the rest.
+        /// </summary>
+        private void RefreshHighlights()
+        {
+            foreach (PlaceData place in Game.ViewModel.Places)
+            {
+                bool isHovered = hovers.Exists(hover => hover.Value == place);
                 // Events are sent only when the state changes, so a place that is already lit or
                 // already dark causes no update.
-                if (isInList && place.IsHighlighted == false)
+                if (place.IsHighlighted != isHovered)
                 {
-                    place.IsHighlighted = true;
-                    Game.InvokeObjectEventUpdate(place);
-                }
-                if (!isInList && place.IsHighlighted)
-                {
-                    place.IsHighlighted = false;
+                    place.IsHighlighted = isHovered;
                     Game.InvokeObjectEventUpdate(place);
                 }
             }
